The toggle animation code says the same thing twice. The 3D and 2D setters are near-identical copies that differ only in the target state and the end value they jump to on an instant switch. Update picks a direction by branching on the state, then works out whether to stop by checking whether a clamp changed the value. That makes the stop rule hard to follow and easy to break when either path is touched. Please simplify this so each state is described once and the animation heads toward a single target. The behaviour callers see must stay the same: instant switches, timing, colors and bar positions.

Right now each setter checks whether the requested state differs from the current one. If it does, the setter sets NeedTransition, stores the state, and on an instant switch forces Progress to 0 for 3D or 1 for 2D. The two bodies are copies. The only differences are the enum value and that constant, so any future fix to one has to be remembered in the other.

Update has the same split in another form. It adds or subtracts Time.deltaTime / TransitionDuration depending on whether State is TwoD. It clamps the result. It keeps the unclamped value only to compare it afterwards, and treats "the clamp changed something" as the signal to stop. The comment explains the trick with the example 0.99 + 0.02 clamping to 1. Needing that comment is a sign the logic is indirect. The real intent is simpler: move Progress toward the end that belongs to the current state, and stop once it is there.

So I want one place that says which end belongs to which state. I'll add a small read-only TargetProgress that returns 1 for TwoD and 0 otherwise. Update can then call Mathf.MoveTowards(Progress, TargetProgress, Time.deltaTime / TransitionDuration). That replaces the if/else, the clamp and the saved unclamped copy. The stop test becomes Progress == TargetProgress. Exact equality is safe here because MoveTowards returns the target itself once the remaining distance is within the step, not a value that happens to be close. State None never reaches this code, because NeedTransition only becomes true through a setter, and every setter assigns ThreeD or TwoD.

The two setters collapse into a private SetState(States target, bool instant) that holds the single copy of the guard, the flag and the instant jump. The instant jump assigns TargetProgress instead of a literal, so the "which end is which" rule lives in one spot. SetButton3D and SetButton2D keep their public names, signatures and optional instant parameter and just forward to it. Other code calls them with and without the argument, so they have to stay exactly as callable as they are.

I'll also move the two color lerps and the bar placement into an ApplyProgress method, so Update reads as step, draw, maybe stop. The text and bar comments move with them. This part doesn't remove duplication. It keeps the frame logic short enough that the stop rule is obvious.

An alternative the code suggests is to keep the clamp and compute a signed direction (+1 or -1) from the state, multiplying the step by it. That removes the if/else but keeps the overshoot-and-compare stop rule, which is the confusing part. MoveTowards already exists in the UnityEngine Mathf the file uses for Clamp01 and Lerp. It also expresses "approach a target" directly, so I prefer it.

The instant path needs a new comment. The old one says jumping to the end makes the next Update overshoot and finish in one frame. Under the new code there is no overshoot. Progress already equals the target, so the next Update's MoveTowards returns it unchanged, draws the final look once, and clears the flag. That is still one frame, but the reason is different, so I'll rewrite the comment to say that.

Here are two worked examples. First, a caller does SetButton2D(true) with Bar2DPos 50, Bar3DPos -50, and white and gray as the active and inactive colors. Today Progress is set to 1. The next Update adds a small step, clamps back to 1, sees the change, and stops after drawing the bar at 50 with TextOn gray and TextOff white. Under the new code Progress is set to TargetProgress, which is 1. MoveTowards keeps it at 1, ApplyProgress draws the same bar position and colors, and equality stops the transition.

Second, that caller then calls SetButton3D() with the default TransitionDuration of 4 and runs two seconds of frames. Both versions lower Progress by deltaTime/4 per frame, so after two seconds it sits at 0.5 and the bar is at Lerp(-50, 50, 0.5) = 0. The existing expectations around these calls should therefore hold unchanged.

There are a few edge cases. When a step lands exactly on the end without overshooting, for example 0.75 + 0.25 = 1, the old code finds the clamp unchanged and runs one more identical frame before stopping. The new code stops on that same frame. Nothing visible differs. A TransitionDuration of 0 makes the step infinite in both versions, and both snap to the end and stop in a single Update. A negative duration is meaningless in either version, and I'm not trying to give it a meaning here. Calling a setter for the state already active still does nothing, including ignoring instant, because the guard in SetState is the same comparison both setters made. A test should pin down the two examples above, the one-frame finish of an instant switch, and a reversal mid-transition, e.g. 2D then 3D after one second, where the bar should start heading back from Progress 0.25 rather than jumping.

@@ -26,6 +26,12 @@
     private float Progress;
 	private bool NeedTransition = false;
 
+    // The end of the animation that belongs to the current state: 0 for 3D, 1 for 2D.
+    private float TargetProgress
+    {
+        get { return State == States.TwoD ? 1f : 0f; }
+    }
+
 	void Start ()
 	{
 	}
@@ -34,56 +40,49 @@
     {
         if (NeedTransition)
         {
-            if (State == States.TwoD)
-            {
-                Progress += Time.deltaTime / TransitionDuration;
-            }
-            else
-            {
-                Progress -= Time.deltaTime / TransitionDuration;
-            }
-            // Once a step overshoots 0 or 1, the clamp changes the value, so the visuals land
-            // exactly on the end and the transition stops; e.g. 0.99 + 0.02 clamps to 1.
-            float unclampedProgress = Progress;
-            Progress = Mathf.Clamp01(Progress);
-
-            // Update Text
-            TextOn.color = Color.Lerp(TextActiveColor, TextInactiveColor, Progress);
-            TextOff.color = Color.Lerp(TextInactiveColor, TextActiveColor, Progress);
-
-            // Update Bar Pos
-            float barpos = Mathf.Lerp(Bar3DPos, Bar2DPos, Progress);
-            Bar.anchoredPosition = new Vector2(barpos, Bar.anchoredPosition.y);
+            // MoveTowards returns the target itself once it is within one step, so the visuals
+            // land exactly on the end and the equality check below stops the transition.
+            Progress = Mathf.MoveTowards(Progress, TargetProgress, Time.deltaTime / TransitionDuration);
+            ApplyProgress();
 
             // Check if still transitioning
-            if (unclampedProgress != Progress)
+            if (Progress == TargetProgress)
             {
                 NeedTransition = false;
             }
         }
     }
 
+    private void ApplyProgress()
+    {
+        // Update Text
+        TextOn.color = Color.Lerp(TextActiveColor, TextInactiveColor, Progress);
+        TextOff.color = Color.Lerp(TextInactiveColor, TextActiveColor, Progress);
+
+        // Update Bar Pos
+        float barpos = Mathf.Lerp(Bar3DPos, Bar2DPos, Progress);
+        Bar.anchoredPosition = new Vector2(barpos, Bar.anchoredPosition.y);
+    }
+
     public void SetButton3D(bool instant=false)
     {
-        if (State != States.ThreeD)
-        {
-            NeedTransition = true;
-            State = States.ThreeD;
-			// Jumping to the end makes the next Update overshoot, so the switch finishes in one
-			// frame.
-			if(instant){
-				Progress = 0;
-			}
-        }
+        SetState(States.ThreeD, instant);
     }
     public void SetButton2D(bool instant=false)
     {
-        if (State != States.TwoD)
+        SetState(States.TwoD, instant);
+    }
+
+    private void SetState(States target, bool instant)
+    {
+        if (State != target)
         {
             NeedTransition = true;
-            State = States.TwoD;
+            State = target;
+			// Jumping to the end means the next Update is already at the target, so it draws
+			// the final look and the switch finishes in one frame.
 			if(instant){
-				Progress = 1;
+				Progress = TargetProgress;
 			}
         }
     }
